The boomerang riccole's setup registers its two charge-and-jump pairs with copy-pasted blocks that differ only in their names. Changing the charge period or jump height means editing both copies in step. The pairs should be defined once while behaving exactly as today.

In Awake, the riccole registers "Charge1"/"Jump1" and "Charge2"/"Jump2". Each pair is built the same way. There is an EnemyWaitAction with period 0.5 and viewName "Charge", and then an EnemyJumpAction added with AddProAction at height 1. The only difference is that the second jump also gets target Vector3.zero. The repetition hides that one real difference. It also invites drift: if someone tunes the charge of one pair, the other quietly keeps the old value.

I will pull the shared part into a small private method on the logic class. It takes the charge name and the jump name, registers both actions with the current settings, and returns the jump action. Awake then makes two calls. It sets target on the returned "Jump2" action, so that difference stands out. I prefer returning the jump action over adding a target parameter. "Jump1" gets its target in Update, so a parameter would need a dummy value for the first call. I also avoid a loop over name arrays, because two pairs do not justify one.

Registration order matters, because the "Pro" actions are probably chained to the action registered just before them. The order stays Charge1, Jump1, Charge2, Jump2, then Throw and Fall. The helper reads the actor field. It is assigned earlier in Awake, before the helper is first called, so it is ready. Update still finds "Jump1" by name and overrides its height to 0.8 before each hop.

The resulting state is the same. "Charge2" waits 0.5 s with view "Charge", and "Jump2" has height 1 and target (0,0,0), both before and after. "Jump1" still starts at height 1 with no target until Update sets target to direction × 1.5. A test can check that both charges report period 0.5 and view "Charge", that both jumps report height 1, and that "Jump2" keeps a zero target.

@@ -29,19 +29,23 @@
 		actor.AddAction<EnemyDieAction>("Die");
 		actor.AddAction<EnemyDrownAction>("Drown");
 		actor.AddAction<EnemyDamageAction>("Damage");
-		EnemyWaitAction action = actor.AddAction<EnemyWaitAction>("Charge1");
-		action.period = 0.5f;
-		action.viewName = "Charge";
-		EnemyJumpAction jumpAction = actor.AddProAction<EnemyJumpAction>("Jump1");
-		jumpAction.height = 1;
-		action = actor.AddAction<EnemyWaitAction>("Charge2");
-		action.period = 0.5f;
-		action.viewName = "Charge";
-		jumpAction = actor.AddProAction<EnemyJumpAction>("Jump2");
-		jumpAction.height = 1;
+		AddChargedJump("Charge1", "Jump1");
+		EnemyJumpAction jumpAction = AddChargedJump("Charge2", "Jump2");
 		jumpAction.target = Vector3.zero;
 		actor.AddProAction<BoomerangRiccoleThrowAction>("Throw");
 		actor.AddAction<EnemyFallAction>("Fall");
+	}
+	/// <summary>
+	/// Registers a 0.5 s "Charge" wait followed by a jump of height 1 and returns the jump.
+	/// </summary>
+	EnemyJumpAction AddChargedJump(string chargeName, string jumpName)
+	{
+		EnemyWaitAction action = actor.AddAction<EnemyWaitAction>(chargeName);
+		action.period = 0.5f;
+		action.viewName = "Charge";
+		EnemyJumpAction jumpAction = actor.AddProAction<EnemyJumpAction>(jumpName);
+		jumpAction.height = 1;
+		return jumpAction;
 	}
 	/// <summary>
 	/// New moves are chosen only while no action runs. timer counts idle time and resets while any
